The end-to-end test for creating a password repeats the same fill-both-fields-and-submit steps for every attempt, which buries the pair of passwords that sets each attempt apart. Make each attempt read as one step, with the same inputs, order and checks as today.

The create-password test submits the form with typed values three times: once after following a link with an unknown token, once with a weak and mismatched pair, and once with a good pair. Each time it types into "(Password)", types into "(Confirm Password)" and taps "button: SIGN IN". Only the two values differ, yet a reader has to get through three statements to find them, and a renamed field or button label would have to be corrected in each attempt.

I want one private helper that takes the device and the two values, performs those three steps and returns the screen text from the tap. It must take the confirmation separately, because the weak attempt depends on the values differing; a single password argument would lose the "Passwords don't match" case. Returning the tap's result matters for the same attempt, which asserts on that screen straight away. The other two attempts can ignore it, since they go on to wait for an alert or for the selected tab. I keep those waits and all assertions in the test, because the expected outcome is what distinguishes the attempts.

With "secret" and "Secret2!", the present statements type each value into its field, tap, and keep the screen for the two checks on rows 7 and 9. Through the helper the same two values reach the same fields in the same order, and the returned text feeds the same checks. With "Secret1!" given twice, the test still goes on to wait for "tab: Featured [selected]" and look for "label: Cara".

The submission with nothing typed, which expects two "label: *Required" entries, stays a bare tap. Sending empty strings through the helper would type into the fields first and so test something slightly different. The helper needs nothing from the fixture, so it can be static. No new test is called for; the existing checks already pin down all three attempts.

@@ -124,9 +124,7 @@
             {
                 device.WaitFor("Welcome to Ralrevel");
                 device.Do($"link {_fixture.Server.Url}/set-password?passwordToken={Guid.NewGuid():N}");
-                device.Type("(Password)", "Secret1!");
-                device.Type("(Confirm Password)", "Secret1!");
-                device.Tap("button: SIGN IN");
+                SubmitPasswords(device, "Secret1!", "Secret1!");
                 device.WaitFor("alert: Create Password Failed!: This password link is not valid or has already been used.");
                 device.Tap("alert button: OK");
                 device.Tap("span: Sign In");
@@ -134,15 +132,11 @@
                 device.Do("link " + SignUp(device, NewEmail(), true));
                 Assert.Contains("(CreatePasswordPage)", device.Screen);
                 Assert.Equal(2, device.Tap("button: SIGN IN").Split("label: *Required").Length - 1);
-                device.Type("(Password)", "secret");
-                device.Type("(Confirm Password)", "Secret2!");
-                var screen = device.Tap("button: SIGN IN");
+                var screen = SubmitPasswords(device, "secret", "Secret2!");
                 Assert.Contains("7 label: *Use at least 8 characters with a number and a symbol", screen);
                 Assert.Contains("9 label: Passwords don't match", screen);
 
-                device.Type("(Password)", "Secret1!");
-                device.Type("(Confirm Password)", "Secret1!");
-                device.Tap("button: SIGN IN");
+                SubmitPasswords(device, "Secret1!", "Secret1!");
                 Assert.Contains("label: Cara", device.WaitFor("tab: Featured [selected]"));
             }
         }
@@ -162,6 +156,14 @@
             return _fixture.Server.MailLink(email);
         }
 
+        // Fills in both password fields on the Create Password page, submits and returns the screen after the tap.
+        private static string SubmitPasswords(DeviceSession device, string password, string confirmation)
+        {
+            device.Type("(Password)", password);
+            device.Type("(Confirm Password)", confirmation);
+            return device.Tap("button: SIGN IN");
+        }
+
         private static string NewEmail() => $"u{Guid.NewGuid():N}@example.com";
     }
 }
